A recorder that has been started can only be silenced by disposing it. Whatever reaches the dispatcher between two games is therefore kept as part of the next record and makes the recorder count as unsaved, so a player who reports the game just finished can get a record of idle chatter instead.

Callers need a counterpart to Start that ends the recording without giving up the recorder, its kept messages or its place as Current. Start should take the recording up again, and callers should be able to ask whether it is running. Disposal should keep working as today.

The recorder listens to the dispatcher through OnNewMessageReceived, and OnMessage does two things for each message: it adds it to the record and sets IsDirty to true. Nothing there asks whether a game is actually going on. Start attaches the handler, and the only place that detaches it again is Dispose. So the listening time is the lifetime of the recorder, which is longer than one game: RoomControllerAdapter creates a recorder once with the hall's dispatcher, and has both Save and Clear to call on it between games.

That matters because of how IsDirty is read. UserReportCtrler takes a fresh Save when the recorder is dirty and LastSaveRec when it is not. Say a game of three messages has been saved and cleared, so IsDirty is false and LastSaveRec points at that game. One more message now comes in before the next game begins. Today OnMessage keeps it and IsDirty becomes true, so the report button saves a record holding that single message, and this is what goes out with the report. The finished game, which the player most likely means, is passed over.

Disposing at the end of each game is no answer. Dispose drops the dispatcher and goes on to give up Current when this recorder holds it, and both the share and the report code go through Current. What is missing is a middle state: not listening, but still there with everything it has. I want a Stop method for that. In the example, a Stop after the save means the stray message is never kept, IsDirty stays false, and the report takes LastSaveRec, the game of three messages.

I considered having the recorder guess the pause itself, for instance by ignoring messages after Clear until something looks like a game start. It would have to read the message data for that, and OnMessage treats that data as opaque strings. The room code knows when a game ends and begins, so the decision belongs there. Start needs no new logic, because its guard only refuses when the recorder is already started or has no dispatcher. Once Stop has reset the started flag, Start attaches the handler again and later messages go behind those already kept. A caller that wants a fresh record calls Clear first.

There is one subtle case. If OnNewMessageReceived is an ordinary event, which is probable, a raise in progress runs over the handlers that were attached when it began. The room may well call Stop while handling the very message that ends the game, and if the recorder's handler comes later in that round it still gets called after detaching. It would then keep that message and turn IsDirty on again, which is exactly what Stop is meant to prevent. So OnMessage has to return at once when started is false. The same check covers a Dispose made in the middle of a raise.

Stop should not save by itself. AutoSave is documented as acting on disposal, and Dispose tests AutoSave and IsDirty after it has detached. If messages are kept, Stop is called and the recorder is disposed later with AutoSave on, IsDirty is still true and the save happens as it would have without the pause. Dispose can simply call Stop for the detaching. Calling Stop twice, or before Start, does nothing, and while started is true the dispatcher is set, since Start refuses without one.

Callers also need to see the state, so a read-only IsRecording returns the started flag. The class comment says that every message is kept once the recorder is started, which stops being true, so it has to speak of the time between Start and Stop. Existing callers that never call Stop keep what they have; the room code gains from this only when it starts calling Stop and Start around its games.

A test should start a recorder, pass a message, save, clear and stop, then pass another and check that IsDirty is false, LastSaveRec is unchanged and Current is still the recorder. A second Start followed by a message should make it dirty again. One more should call Stop from a handler attached ahead of the recorder's own and check that the message in flight is not kept.

@@ -6,10 +6,11 @@
 namespace Components.GameRecord
 {
     /// <summary>
-    /// Records a live game: once started, every message the hall's dispatcher reads from the
-    /// network (the room takes the same dispatcher over) is kept with its receive time. Save writes
-    /// what was kept since the last Clear into the user's Temp folder. Current is the recorder of
-    /// the game being played, for the share and report buttons.
+    /// Records a live game: between Start and Stop, every message the hall's dispatcher reads from
+    /// the network (the room takes the same dispatcher over) is kept with its receive time. Save
+    /// writes what was kept since the last Clear into the user's Temp folder. Current is the
+    /// recorder of the game being played, for the share and report buttons; a stopped recorder
+    /// stays Current, so that between two games they still reach the last one.
     /// </summary>
     public class GameRecorder : IDisposable
     {
@@ -24,6 +25,14 @@
         /// Messages came in since the last Save or Clear.
         /// </summary>
         public bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// Started and not stopped since: messages that come in are kept.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return started; }
+        }
 
         /// <summary>
         /// The file of the last Save; null before the first.
@@ -47,6 +56,9 @@
             return recorder;
         }
 
+        /// <summary>
+        /// Begins to keep messages, or goes on after a Stop; what was kept before stays.
+        /// </summary>
         public void Start()
         {
             if (started || dispatcher == null)
@@ -57,8 +69,27 @@
             dispatcher.OnNewMessageReceived += OnMessage;
         }
 
+        /// <summary>
+        /// Keeps no more messages until the next Start. Saves nothing and drops nothing: the kept
+        /// messages, IsDirty and LastSaveRec stay as they are.
+        /// </summary>
+        public void Stop()
+        {
+            if (!started)
+            {
+                return;
+            }
+            started = false;
+            dispatcher.OnNewMessageReceived -= OnMessage;
+        }
+
         private void OnMessage(List<string> data, long receiveTimeTicks)
         {
+            // stopped by another handler of this same message
+            if (!started)
+            {
+                return;
+            }
             record.Messages.Add(new Message { TimeTicks = receiveTimeTicks, Data = new List<string>(data) });
             IsDirty = true;
         }
@@ -116,11 +147,7 @@
 
         public void Dispose()
         {
-            if (started && dispatcher != null)
-            {
-                dispatcher.OnNewMessageReceived -= OnMessage;
-            }
-            started = false;
+            Stop();
             if (AutoSave && IsDirty)
             {
                 Save();
